A capture walks the remote tree over one SFTP connection, with a separate call for every folder and file. If the connection drops partway, the current call fails, so do all later ones, and a half-written file may be left behind. Listing and downloading should survive a dropped connection: restore it within a few tries, keep the remote working directory, and run the interrupted operation once more, with progress counting restarting. A repeated download must leave no stale partial data. Outputs that cannot be rewound, clients never connected, and connections that cannot be restored should still fail with the original error.

ListDirectory and DownloadFile each hand their work straight to Client, exactly once. The connection is opened in one place, Connect, which calls baseClient.Connect() and remembers nothing afterwards. When the link goes away between two calls or during one, SSH.NET throws, the method wraps the error, and the client stays disconnected. Nothing in these lines ever brings it back, so every later call on the same object meets the same dead client.

That hurts because of how the class is used. PolicyCapture creates one client in a using block, connects once, then lists folder after folder and downloads file after file. A capture is therefore a long chain of small operations on a single connection, and one short network interruption is enough to spoil the rest of it. Each operation only reads from the server, so running one again is safe on the remote side.

I could leave recovery to the callers, but they are badly placed for it. The comment on ListDirectory says failures come out as a plain Exception with the original as InnerException, so a caller would have to dig through InnerException to tell a lost link from a missing folder. The wrapper sees the SSH.NET exception before it is translated, and it owns the client, so this is where recovery belongs. I put it in one private helper, RunWithReconnect, that both operations call inside their existing try blocks. If the repeated operation fails, its error goes through the same translation as a first failure.

The first question is what counts as a lost connection. SshConnectionException is the obvious signal, but a session that dies mid-request probably surfaces as a more general SshException in some cases. So IsConnectionLost accepts SshConnectionException, or any SshException when Client.IsConnected is false. A missing path or a refused permission on a live connection is neither, and goes straight to the caller with no delay. An SSH timeout on a link that still reports itself connected is also left alone, because I have no evidence that reconnecting would help there.

The second question is when reconnecting is legitimate. A client on which Connect was never called also fails with a connection error, and quietly opening a connection for it would hide a programming mistake. A canReconnect flag, set only after baseClient.Connect() returns, separates the two cases. Code that calls Connect directly on the public Client property bypasses the flag and simply gets no recovery, which is what it has today.

Reconnecting has a trap of its own. Client is public, so a caller can change the remote working directory through it, and a fresh SFTP session starts in the login directory. Repeating a relative path there could silently read the wrong folder. TryReconnect therefore reads Client.WorkingDirectory before tearing the old session down, and changes back to it when the new session starts elsewhere. If the value cannot be read, the session was probably closed on purpose, and I treat that as a reason not to reconnect.

I allow three attempts with a pause of 2000 milliseconds between them. That means at most two pauses, so four seconds of waiting on top of whatever the connection attempts themselves take. A rejected login ends the loop at once, because repeating bad credentials cannot succeed and may lock an account. Any other failure moves on to the next attempt.

If all attempts fail, the helper rethrows the exception that started it, so InnerException still describes the drop and not the last failed reconnect, which only goes to the log. It also clears canReconnect and disconnects. Otherwise a caller that catches errors and carries on would pay the full wait for every remaining item, and a session whose directory could not be restored might go on being used.

Downloads need more care than listings, because the output stream already holds whatever arrived before the drop. Running DownloadFile again without rewinding would append a full copy after the partial one. So I record the stream's position and length before the first attempt. Before the repeat I cut the stream back to the recorded length if it has grown, and return to the recorded position. Trimming as well as rewinding matters if the remote file has become shorter in the meantime, since old bytes would otherwise remain past the new end.

Take an empty file stream and a remote file of 100000 bytes, with the link dropping after 65536 bytes are written. Under the present lines the single Client.DownloadFile call throws, the caller gets an exception, and the stream keeps 65536 bytes. Under the new lines, once a reconnect succeeds, SetLength(0) and Position = 0 clear the stream, the second call writes all 100000 bytes, and the method returns normally. If the stream had started at position 10 and length 10, those ten bytes would survive and the file would follow them.

For a listing, suppose the link dies while the caller is busy between two folders, and it then asks for /policies/b. Today that call throws, and so does the next one for /policies/c. With the helper, the first call reconnects, lists /policies/b again and returns its entries, and /policies/c goes through on the restored connection. The assignment to directoryContents happens inside the operation, so only the result of the successful run is returned.

An output that cannot seek cannot be cleaned up, so for it I call Client.DownloadFile directly and let any failure out exactly as now. Resuming from an offset would avoid both this limit and the repeated transfer. It would also need a hand-written read loop in place of the library's download, and it would risk joining two versions of a file that changed in between. Restarting is slower for large files but easier to trust, and a null output also takes the direct path, so the library still judges it as before.

Callers can notice a few things. A call may now take longer before it fails, and a progress callback may report smaller totals again after a restart, so I say so in the comments. SftpFile objects obtained before a drop probably remain tied to the old session. PolicyCapture filters listings on IsDirectory and Name, which are plain data, but anyone invoking remote operations on such an object would have to list again. I also rely on the library's listing call having read the folder by the time it returns, which still has to be checked for the version in use.

Tests need a server that can cut the connection on demand. They should pin down a listing that succeeds after one drop, and a download into a seekable stream with an existing prefix that ends up as the prefix plus exactly one copy of the file. They should also cover a changed working directory with a relative path, a client that was never connected failing without any connection attempt, and a non-seekable output failing on the first drop. Last, with the server kept down, the first call should fail with the original error inside after the three attempts, and the next call should fail without waiting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
 using Renci.SshNet.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps an SftpClient, logs each operation and turns SSH.NET path and permission errors into
-    /// exceptions whose message names the remote path.
+    /// exceptions whose message names the remote path. A connection lost after Connect is
+    /// re-established and the interrupted operation is run once more.
     /// </summary>
     public class SftpClientSurrogate : IDisposable
     {
@@ -21,11 +23,27 @@
         public SftpClient Client { get; private set; }
 
         /// <summary>
+        /// How many times re-establishing a lost connection is tried before giving up
+        /// </summary>
+        private const int ReconnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two reconnect attempts, in milliseconds
+        /// </summary>
+        private const int ReconnectDelay = 2000;
+
+        /// <summary>
+        /// True once Connect has succeeded, until reconnecting has failed for good
+        /// </summary>
+        private bool canReconnect;
+
+        /// <summary>
         /// Defualt constructor
         /// </summary>
         private SftpClientSurrogate()
         {
             Client = null;
+            canReconnect = false;
             IsDisposed = false;
         }
 
@@ -99,18 +117,111 @@
         #endregion
 
         /// <summary>
-        /// Connect to a SFTP service
+        /// Connect to a SFTP service. Only after this has succeeded is a lost connection
+        /// re-established by the other operations.
         /// </summary>
         public void Connect()
         {
             // Connect is called through the BaseClient reference.
             BaseClient baseClient = Client;
             baseClient.Connect();
+            canReconnect = true;
+        }
+
+        /// <summary>
+        /// Runs a remote operation and, if the connection is lost meanwhile, reconnects and runs it
+        /// once more. If reconnecting fails, the exception of the first run is rethrown.
+        /// </summary>
+        /// <param name="path">The remote path the operation works on, for logging</param>
+        /// <param name="operation">The operation, it must be safe to run twice</param>
+        /// <param name="prepareRepeat">Undoes what the first run left behind, can be null</param>
+        private void RunWithReconnect(string path, Action operation, Action prepareRepeat)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (SshException ex) when (IsConnectionLost(ex))
+            {
+                Selrifen.ManagedAPI.Logger.LogInfo("SFTP Connection lost while working on: {0}", path);
+                if (!TryReconnect())
+                {
+                    throw;
+                }
+            }
+
+            prepareRepeat?.Invoke();
+            operation();
+        }
+
+        /// <summary>
+        /// Returns whether the failure comes from a connection that was open and has gone away
+        /// </summary>
+        private bool IsConnectionLost(SshException ex)
+        {
+            return canReconnect && !IsDisposed
+                && (ex is SshConnectionException || !Client.IsConnected);
+        }
+
+        /// <summary>
+        /// Re-establishes the connection and restores the remote working directory
+        /// </summary>
+        /// <returns>False if the connection could not be restored</returns>
+        private bool TryReconnect()
+        {
+            string workingDirectory;
+            try
+            {
+                // must be read before Disconnect, a new session starts in the login directory
+                workingDirectory = Client.WorkingDirectory;
+            }
+            catch (Exception ex)
+            {
+                Selrifen.ManagedAPI.Logger.LogInfo("SFTP Session is closed, not reconnecting: {0}", ex.Message);
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    Client.Disconnect();
+                    Connect();
+                    if (Client.WorkingDirectory != workingDirectory)
+                    {
+                        Client.ChangeDirectory(workingDirectory);
+                    }
+                    return true;
+                }
+                catch (SshAuthenticationException ex)
+                {
+                    // trying the same credentials again cannot help and may lock the account
+                    Selrifen.ManagedAPI.Logger.LogInfo("SFTP Reconnect rejected: {0}", ex.Message);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Selrifen.ManagedAPI.Logger.LogInfo("SFTP Reconnect failed: {0}", ex.Message);
+                }
+
+                if (attempt < ReconnectAttempts)
+                {
+                    Thread.Sleep(ReconnectDelay);
+                }
+            }
+
+            // later calls fail at once instead of waiting again, and no session is left
+            // open in the wrong directory
+            canReconnect = false;
+            Client?.Disconnect();
+            return false;
         }
 
         /// <summary>
         /// Any failure is rethrown as a plain Exception that keeps the original as InnerException;
-        /// callers cannot catch the SSH.NET types directly.
+        /// callers cannot catch the SSH.NET types directly. After a lost connection the listing
+        /// starts again, and so do the counts given to listCallback.
         /// </summary>
         public IEnumerable<SftpFile> ListDirectory(string path, Action<int> listCallback = null)
         {
@@ -118,7 +229,9 @@
             {
                 IEnumerable<SftpFile> directoryContents = null;
                 Selrifen.ManagedAPI.Logger.LogInfo("SFTP Listing folder: {0}", path);
-                directoryContents = Client.ListDirectory(path, listCallback).Cast<SftpFile>();
+                RunWithReconnect(path,
+                    () => directoryContents = Client.ListDirectory(path, listCallback).Cast<SftpFile>(),
+                    null);
                 return directoryContents;
             }
             catch (SftpPathNotFoundException ex)
@@ -139,14 +252,34 @@
         /// Download a file on remote SFTP site to a local stream
         /// </summary>
         /// <param name="path">The path to a file on the remote system to download</param>
-        /// <param name="output">A local output stream to write the file data to</param>
-        /// <param name="downloadCallback"></param>
+        /// <param name="output">A local output stream to write the file data to. Only if it can seek
+        /// is the download repeated after a lost connection</param>
+        /// <param name="downloadCallback">Progress in bytes, starts again when the download is repeated</param>
         public void DownloadFile(string path, Stream output, Action<ulong> downloadCallback = null)
         {
             try
             {
                 Selrifen.ManagedAPI.Logger.LogInfo("SFTP Downloading file: {0}", path);
-                Client.DownloadFile(path, output, downloadCallback);
+                if (output == null || !output.CanSeek)
+                {
+                    // partial data could not be taken back, so there is no second run
+                    Client.DownloadFile(path, output, downloadCallback);
+                    return;
+                }
+
+                long startPosition = output.Position;
+                long startLength = output.Length;
+                RunWithReconnect(path,
+                    () => Client.DownloadFile(path, output, downloadCallback),
+                    () =>
+                    {
+                        // drop what the interrupted run has written
+                        if (output.Length > startLength)
+                        {
+                            output.SetLength(startLength);
+                        }
+                        output.Position = startPosition;
+                    });
             }
             catch (SftpPathNotFoundException ex)
             {
